When continuous recognition stays silent, nothing records why. A missing audio device looks exactly like quiet sound, and an attempt that times out ends the same way as one that was stopped. Please leave a diagnostic trail that tells these cases apart, including the measured level, without flooding the output while the state stays the same. Recognition behaviour itself must not change.

The volume check collapses several situations into one answer. IsVolumeAboveThresholdAsync returns false when the device is null, when the token is cancelled and when a peak is below VolumeThreshold, and the peak it read is thrown away. The detection page shows a volume-too-low state from IsVolumeLow, so a device that is absent probably reads to the user as a sound problem. The other silent spot is the branch of RecognizeAsync whose comment says "Timed out or stopped": it cancels the listener, calls EndRecognition and returns null, whichever of the two happened.

I want the reason recorded where it is known, which is inside those two branches. Changing the bool into a richer result would push the distinction into the callers and touch control flow for a purely diagnostic need. Raising OnError is worse, because the page subscribes to it and would begin showing messages for ordinary quiet moments. System.Diagnostics.Trace comes with the standard library, needs nothing configured in this class and leaves every event and return value alone, so I use that, with one using directive.

The check is probably polled for as long as the sound is low, so a line per call would bury everything else. I remember the last outcome written and write again only when it differs. The measured peak must stay out of that comparison, since it varies on nearly every read; it goes only into the text. The device type does belong in the comparison, so moving from Desktop to another device produces a fresh line even if both are quiet. The price is that a restart on the same device with the same outcome writes nothing new, which I accept. Sound hovering around the threshold still gives a line at each crossing, and that is useful when tuning it.

Take Desktop with a threshold of 0.10 and a first peak of 0.04. Today the method returns false and leaves no trace. With the new lines it still returns false, and the trace says the check on Desktop is too quiet, with peak 0.040 and threshold 0.100. A second check at 0.05 returns false and adds nothing. If the device then disappears, the result is again false, but a line saying no device was found appears. A cancelled token says nothing about the sound, so that return stays untraced.

For the timeout, I test the token before writing: if it is cancelled, the session was stopped and no warning is due. Otherwise the warning names the device and how many requests the last minute has used, because a run of timeouts can eat into that allowance. RequestsInLastMinute is already read by the page, so it suits this. Tests with a trace listener should pin down one line for repeated quiet checks, separate lines for quiet and missing device, a warning on timeout and none on stop, with the returned values as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -288,6 +289,12 @@
             }
             else
             {
+                // Only a timeout is traced; a stop also ends up here, with the token cancelled.
+                if (!token.IsCancellationRequested)
+                    Trace.TraceWarning(
+                        $"Continuous recognition: attempt on {_deviceType} timed out without a result " +
+                        $"({RequestsInLastMinute} of {MAX_REQUESTS_PER_MIN} requests used in the last minute).");
+
                 // Timed out or stopped: the listener is cancelled so the next attempt can listen.
                 _listener.Cancel();
                 EndRecognition();
@@ -356,7 +363,10 @@
             );
 
             if (device == null)
+            {
+                TraceVolumeOutcome("no device found");
                 return false;
+            }
 
             for (int i = 0; i < VolumeCheckIterations; i++)
             {
@@ -365,12 +375,33 @@
 
                 float peak = device.AudioMeterInformation.MasterPeakValue;
                 if (peak < VolumeThreshold)
+                {
+                    TraceVolumeOutcome("too quiet", $" (peak {peak:F3}, threshold {VolumeThreshold:F3})");
                     return false;
+                }
 
                 await Task.Delay(VolumeCheckIntervalMs, token);
             }
 
+            TraceVolumeOutcome("passed");
             return true;
+        }
+
+        /// <summary>Device and outcome of the last volume check written to the trace.</summary>
+        private string _tracedVolumeOutcome;
+
+        /// <summary>
+        /// Traces a volume check only when its device or outcome differs from the last one traced,
+        /// so polling does not repeat the same line. The detail is not part of that comparison.
+        /// </summary>
+        private void TraceVolumeOutcome(string outcome, string detail = "")
+        {
+            var current = $"volume check on {_deviceType}: {outcome}";
+            if (current == _tracedVolumeOutcome)
+                return;
+
+            _tracedVolumeOutcome = current;
+            Trace.TraceInformation($"Continuous recognition: {current}{detail}.");
         }
 
         private void ClearCurrentTrack()
